Window/level presets can be added, edited and deleted per modality, but they cannot be put in a different order. The order matters twice: it is the order stored by Apply, and the first preset of a modality is the one selected when that modality is chosen. Today the only way to move a preset forward is to delete the ones before it and recreate them, retyping their values. The settings page should let the user move the selected preset up or down one place, or straight to the top or bottom of its modality's list.

The view model keeps one list of presets per modality. New appends to the end, Delete removes the selected preset, and Edit changes a preset in place. Nothing changes a preset's position. Position still matters. When a modality is chosen, the SelectedModalityPreset setter selects Presets[0]. After a delete, the selection also returns to Presets[0]. Apply walks each list in order with a counter that starts at 0, so list position becomes the stored index in "Presets.{modality}.Preset.{index}.*". The constructor reads those indices back in ascending order, so the order survives a restart. The order therefore matters, but the user has no way to change it.

Take CT holding A, B and C, and suppose the user wants C first. Today they have to delete A and B and create them again through New, which appends each one after C. That gives C, A, B, but only after retyping both presets' names, widths, centres and function keys. It is easy to get wrong, and the page itself could do it.

I want four commands for the selected preset within the selected modality: move to the top, move up one place, move down one place and move to the bottom. Up and down cover small adjustments. Top and bottom cover the common case of making a preset the one that opens first, or pushing one out of the way, without clicking repeatedly. All four belong to one feature, and they share a single helper that moves the selected preset to a target index. They follow the existing commands' pattern: a public RelayCommand property with a backing field and a change notification, built in the constructor next to New, Edit and Delete.

For the can-execute side, the file already uses a private CanEdit property that raises a change notification under its own name whenever either selection changes. I copy that with CanMoveUp and CanMoveDown. Both rest on a private SelectedPresetIndex, which returns -1 when either selection is null. Otherwise it returns the index of SelectedPreset in SelectedModalityPreset.Presets, and that can also be -1 if the preset is not in the list. CanMoveUp is true when the index is greater than 0. CanMoveDown is true when the index is at least 0 and less than Count minus 1. Top and Up share CanMoveUp, and Bottom and Down share CanMoveDown, because each pair is possible exactly when the preset is not already at that end.

The move itself is a RemoveAt at the old index followed by an Insert at the new one. I don't use a Move method because I'd rather not depend on the exact collection type of Presets. The file only relies on Add, Remove, Count and the indexer, and RemoveAt, Insert and IndexOf exist on any IList. Presets is probably an observable collection that a list in the view binds to. If so, removing the selected item may make the view's two-way selection binding set SelectedPreset to null for a moment. To cover that, the helper saves the preset and the modality in locals before the move and assigns SelectedPreset = preset afterwards. If the binding did clear it, the setter restores it and raises its notifications. If it did not, the setter sees the same reference and returns early, as its comment says.

That early return causes a subtle problem. After a normal move the selection is unchanged, so the setter raises nothing, yet CanMoveUp and CanMoveDown have changed. If C moves from index 2 to index 0, Up and Top must turn off and Down and Bottom must turn on. So the helper raises both notifications itself after every real move. The setters of SelectedPreset and SelectedModalityPreset also raise them next to the existing "CanEdit" notification, since a change of either selection can change both answers.

The helper returns without doing anything in these cases: there is no valid current index, the target is below 0 or at or above Count, or the target equals the current index. With that guard, the handlers stay trivial. Top passes 0. Up passes index minus 1 only when the index is above 0. Down passes index plus 1 whenever the index is valid and lets the upper bound check reject the last position. Bottom passes Count minus 1. A one-element list therefore never moves, and a null SelectedModalityPreset never gets as far as the list.

Here is the earlier example with the new code. CT holds A, B and C with C selected, so SelectedPresetIndex is 2, CanMoveUp is true and CanMoveDown is false. Running the top command removes index 2 and inserts C at 0, giving C, A, B. C stays selected, CanMoveUp becomes false and CanMoveDown becomes true. Apply then writes Preset.0.Name as C, Preset.1.Name as A and Preset.2.Name as B, with PresetCount 3 as before. On the next start, choosing CT selects C first.

Second example: CT holds A and B with A selected. The down command computes index 0 plus 1, which is 1 and less than Count 2, so B, A results. A second down would target 2, which equals Count and is rejected. By then CanMoveDown already reports false, so a well-behaved button is disabled anyway. The guard in the helper still protects the case where the command runs without its can-execute check being asked first.

Some behaviour must stay the same. The storage keys, their format and PresetCount do not change, so existing saved settings load as before. Reordering changes only which preset is written under which index. Apply gets no new code. I only extend its comment to say that the stored index follows the list order, so a reordered list is saved as shown. The long-standing gap where an emptied modality writes no keys is a different matter and is left alone. New, Edit and Delete keep their current selection rules, and the Edit callback contract, with its bool flag and return value, is untouched. The page's existing wiring of EditPreset from the view therefore still compiles and behaves the same. The file header comment also describes the class's behaviour, so I add a sentence about reordering and its effect on the stored order and the first selection.

I also considered putting the moves into the EditPreset callback, for example by letting the dialog choose a position. That would mix two concerns and change the callback's signature, which the view relies on. Reordering acts on the list, not on one preset's fields, so it belongs in the view model next to Delete. The view will need buttons bound to the four commands. That is separate work, and until it is done the commands are harmless.

A test should check that on a three-preset modality each command gives the expected order and leaves the moved preset selected. It should check that CanMoveUp is false at index 0 and CanMoveDown is false at the last index, including for a single preset. It should check that with no selected preset, or no modality, all four commands do nothing. It should check that both move states are re-notified after a move even though SelectedPreset is unchanged. Finally, a round trip through Apply and a new instance should show that the reordered list is read back in the same order.

@@ -5,7 +5,9 @@
  * through the EditPreset callback, whose bool argument marks a new preset; for a new preset, its
  * return value decides whether the preset is kept. Choosing a modality resets the selected preset
  * to that modality's first entry or to null, and the Edit and Delete commands need both
- * selections.
+ * selections. The move commands reorder the selected preset within its modality. Apply writes the
+ * presets in list order, so the stored indices follow that order after a reload, and the first
+ * preset is the one selected whenever its modality is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,14 @@
 			NewCommand = new RelayCommand((p) => OnNewPreset());
 			EditCommand = new RelayCommand((p) => OnEditPreset(), (p) => CanEdit);
 			DeleteCommand = new RelayCommand((p) => OnDeletePreset(), (p) => CanEdit);
+
+			// The move commands reorder the selected preset within its modality. Moving towards
+			// the top needs a preset that is not already first. Moving towards the bottom needs one
+			// that is not already last.
+			MoveToTopCommand = new RelayCommand((p) => OnMovePresetToTop(), (p) => CanMoveUp);
+			MoveUpCommand = new RelayCommand((p) => OnMovePresetUp(), (p) => CanMoveUp);
+			MoveDownCommand = new RelayCommand((p) => OnMovePresetDown(), (p) => CanMoveDown);
+			MoveToBottomCommand = new RelayCommand((p) => OnMovePresetToBottom(), (p) => CanMoveDown);
 		}
 
 		#endregion // Constructor
@@ -140,6 +150,84 @@
 		}
 
 		#endregion // Delete
+
+		#region Move
+
+		/// <summary>
+		/// Move selected preset to the first position of its modality
+		/// </summary>
+		private void OnMovePresetToTop()
+		{
+			MoveSelectedPreset(0);
+		}
+
+		/// <summary>
+		/// Move selected preset one position up
+		/// </summary>
+		private void OnMovePresetUp()
+		{
+			int index = SelectedPresetIndex;
+			if (index > 0)
+			{
+				MoveSelectedPreset(index - 1);
+			}
+		}
+
+		/// <summary>
+		/// Move selected preset one position down
+		/// </summary>
+		private void OnMovePresetDown()
+		{
+			int index = SelectedPresetIndex;
+			// The last position is rejected by MoveSelectedPreset, whose target must be below
+			// the preset count.
+			if (index >= 0)
+			{
+				MoveSelectedPreset(index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Move selected preset to the last position of its modality
+		/// </summary>
+		private void OnMovePresetToBottom()
+		{
+			if (SelectedModalityPreset != null)
+			{
+				MoveSelectedPreset(SelectedModalityPreset.Presets.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Move selected preset to the given position within its modality
+		/// </summary>
+		/// <param name="newIndex">Target position</param>
+		private void MoveSelectedPreset(int newIndex)
+		{
+			int oldIndex = SelectedPresetIndex;
+			// Nothing happens without a selected preset in the selected modality, for a target
+			// outside the list, or when the preset already stands at the target.
+			if (oldIndex < 0
+				|| newIndex < 0
+				|| newIndex >= SelectedModalityPreset.Presets.Count
+				|| newIndex == oldIndex)
+			{
+				return;
+			}
+
+			ModalityPresetSettings modalityPreset = SelectedModalityPreset;
+			PresetSetting preset = SelectedPreset;
+			modalityPreset.Presets.RemoveAt(oldIndex);
+			modalityPreset.Presets.Insert(newIndex, preset);
+			// A bound list may clear the selection while the preset is out of the collection, so
+			// it is restored here. When the selection did not change, the setter raises nothing,
+			// and the move states are refreshed explicitly below.
+			SelectedPreset = preset;
+			NotifyPropertyChanged("CanMoveUp");
+			NotifyPropertyChanged("CanMoveDown");
+		}
+
+		#endregion // Move
 
 		#region New & Edit
 
@@ -195,6 +283,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the selected preset within the selected modality, or -1
+		/// </summary>
+		private int SelectedPresetIndex
+		{
+			get
+			{
+				if (SelectedPreset == null || SelectedModalityPreset == null)
+					return -1;
+				return SelectedModalityPreset.Presets.IndexOf(SelectedPreset);
+			}
+		}
+
+		/// <summary>
+		/// Can user move preset towards the top
+		/// </summary>
+		private bool CanMoveUp
+		{
+			get
+			{
+				// Backs the can-execute test of MoveToTopCommand and MoveUpCommand.
+				return SelectedPresetIndex > 0;
+			}
+		}
+
+		/// <summary>
+		/// Can user move preset towards the bottom
+		/// </summary>
+		private bool CanMoveDown
+		{
+			get
+			{
+				// Backs the can-execute test of MoveDownCommand and MoveToBottomCommand.
+				int index = SelectedPresetIndex;
+				return index >= 0 && index < SelectedModalityPreset.Presets.Count - 1;
+			}
+		}
+
 		private ObservableCollection<ModalityPresetSettings> _ModalityPresets;
 
 		#endregion // Private Properties
@@ -210,6 +336,8 @@
 					return;
 				_selectedModalityPreset = value;
 				NotifyPropertyChanged("CanEdit");
+				NotifyPropertyChanged("CanMoveUp");
+				NotifyPropertyChanged("CanMoveDown");
 				NotifyPropertyChanged("SelectedModalityPreset");
 				NotifyPropertyChanged("ModalityPresetSettings");
 				// Switching, for example, to CT with two presets selects CT's first preset.
@@ -245,7 +373,8 @@
 				{
 					// The index restarts at 0 for each modality, so the stored indices run without
 					// gaps from 0 to Count-1. This matches the PresetCount that the constructor
-					// reads back.
+					// reads back. The index follows the list order, so an order set with the move
+					// commands is the order read back on the next load.
 					count = 0;
 					settings.SetIntValue(string.Format("Presets.{0}.PresetCount", modalityPreset.Modality), modalityPreset.Presets.Count);
 					foreach (PresetSetting preset in modalityPreset.Presets)
@@ -277,6 +406,8 @@
 					return;
 				_SelectedPreset = value;
 				NotifyPropertyChanged("CanEdit");
+				NotifyPropertyChanged("CanMoveUp");
+				NotifyPropertyChanged("CanMoveDown");
 				NotifyPropertyChanged("SelectedPreset");
 			}
 		}
@@ -320,6 +451,62 @@
 				if (_DeleteCommand == value) return;
 				_DeleteCommand = value;
 				NotifyPropertyChanged("DeleteCommand");
+			}
+		}
+
+		/// <summary>
+		/// Command for moving Preset to the top of its modality
+		/// </summary>
+		public RelayCommand MoveToTopCommand
+		{
+			get { return _MoveToTopCommand; }
+			set
+			{
+				if (_MoveToTopCommand == value) return;
+				_MoveToTopCommand = value;
+				NotifyPropertyChanged("MoveToTopCommand");
+			}
+		}
+
+		/// <summary>
+		/// Command for moving Preset one position up
+		/// </summary>
+		public RelayCommand MoveUpCommand
+		{
+			get { return _MoveUpCommand; }
+			set
+			{
+				if (_MoveUpCommand == value) return;
+				_MoveUpCommand = value;
+				NotifyPropertyChanged("MoveUpCommand");
+			}
+		}
+
+		/// <summary>
+		/// Command for moving Preset one position down
+		/// </summary>
+		public RelayCommand MoveDownCommand
+		{
+			get { return _MoveDownCommand; }
+			set
+			{
+				if (_MoveDownCommand == value) return;
+				_MoveDownCommand = value;
+				NotifyPropertyChanged("MoveDownCommand");
+			}
+		}
+
+		/// <summary>
+		/// Command for moving Preset to the bottom of its modality
+		/// </summary>
+		public RelayCommand MoveToBottomCommand
+		{
+			get { return _MoveToBottomCommand; }
+			set
+			{
+				if (_MoveToBottomCommand == value) return;
+				_MoveToBottomCommand = value;
+				NotifyPropertyChanged("MoveToBottomCommand");
 			}
 		}
 
@@ -327,6 +514,10 @@
 		private RelayCommand _NewCommand;
 		private RelayCommand _EditCommand;
 		private RelayCommand _DeleteCommand;
+		private RelayCommand _MoveToTopCommand;
+		private RelayCommand _MoveUpCommand;
+		private RelayCommand _MoveDownCommand;
+		private RelayCommand _MoveToBottomCommand;
 		private ModalityPresetSettings _selectedModalityPreset;
 		
 		#endregion // Public Properties
